The O-type spring parameter accepts wall widths that are too large for the frame, such as a horizontal width of 12 in a frame 20 wide. The inner opening box is then laid out with a negative size and starts past the middle of the frame. Callers also cannot ask how large the opening is, or whether there is one, without repeating the arithmetic. Let callers read the opening's width and length and whether it exists, and make the inner box close to zero size at the middle when the walls meet or overlap. Frames with a real opening must keep their present layout.

The inner opening box is computed from six stored dimensions with no check that they fit together. Its X start is the location plus `_horizontalWidth`, and its X size is `_width` minus twice `_horizontalWidth`. Y works the same way, with `_verticalWidth` and `_length` above the lower joint. The setters reject negatives, but that only looks at one value at a time. Two values that are each acceptable can still describe walls wider than the frame that holds them.

Take width 20, horizontal width 12 and origin zero. The present lines put the opening's start at X 12 and give it an X size of 20 - 24, which is -4. The start is already past the middle of the frame, and the size points backwards. The same happens in Y: with length 30, vertical width 18 and lower joint 5, the start is Y 23 and the size is -6. What `Size3d` and `BoundingBox3d` do with a negative size still has to be checked, but no answer makes that a meaningful opening.

The second gap is that the opening is only available as a box. `InnerBounds` reflects whatever the last `UpdateBounds` wrote, so someone who has just changed a width, or who only wants to know whether the frame is hollow, has to redo the subtraction. I want the class to answer that itself from the stored dimensions, through `OpeningWidth`, `OpeningLength` and `HasOpening`. The two sizes stop at zero, and `HasOpening` is true only when both are above zero. Thickness stays out of it, because a frame whose thickness has not been set yet can still have an opening in its plan.

Rejecting the combination in the setters looks tempting, but it would break legitimate use. The CAD conversion form assigns `HorizontalWidth`, `Length` and the other values one after another, so the object passes through states where a wall is set and the frame around it is still zero or old. A cross-check there would depend on assignment order and throw on input that ends up perfectly valid. Keeping the setters as they are and making the derived values well behaved avoids that.

Storing `BoundingBox3d.Empty` for a closed frame is another candidate. I decide against it because an empty box probably carries no useful position, and other code may combine or move the boxes in the list. It would also alter the case where the walls exactly meet, which today gives a zero-size box at a sensible place. Limiting each inset to half the frame keeps the box inside the outer one in both axes and leaves the exact-meeting case as it is.

Clamping the size alone would not be enough. With horizontal width 12 the box would have zero width but still sit at X 12, off the middle. So the start needs the same limit: the X inset becomes the smaller of `_horizontalWidth` and half of `_width`, and the Y inset the smaller of `_verticalWidth` and half of `_length`. The first example then gives X 10 with size 0, and the second gives Y 20 with size 0. The box size reads the new properties, so the layout and the reported numbers cannot drift apart.

Frames with a real opening come out as before. With width 20, horizontal width 2, length 30, vertical width 3, lower joint 5 and origin zero, the insets are still 2 and 3, and the box still spans X 2 to 18 and Y 8 to 32. `OpeningWidth` reads 16, `OpeningLength` reads 24 and `HasOpening` is true. If only one axis closes, the other keeps its size and `HasOpening` is false.

A test should pin the valid example in full, then the overlapping wall in X alone and in Y alone, and then walls that exactly meet, such as horizontal width 10 in width 20. It should also change a width without calling `UpdateBounds` and confirm that the new properties follow at once while `InnerBounds` waits for the next layout. That difference is easy to trip over, so I state it in the property comments.

@@ -5,7 +5,8 @@
  * density and modulus from the caller's unit orders into the internal state unit. ToOrderString
  * converts them back, and resistivity passes through both without conversion. UpdateBounds lays an
  * outer box and an inner opening box into the inherited bounding box list, which OuterBounds and
- * InnerBounds expose. Setters reject negatives and raise OnChanged only on real changes.
+ * InnerBounds expose. OpeningWidth, OpeningLength and HasOpening describe the opening directly from
+ * the stored dimensions. Setters reject negatives and raise OnChanged only on real changes.
  */
 #region Using Directives
 using System;
@@ -422,12 +423,16 @@
 			}
 
 			// inner
-			Point3d iLocation = new Point3d(location.X + this._horizontalWidth, (location.Y + this._lowerJointLength + this._verticalWidth), location.Z);
+			// Each inset stops at half the frame, so walls that meet or overlap close the opening to
+			// zero size at the middle instead of giving it a negative size.
+			double xInset = Math.Min(this._horizontalWidth, this._width / 2.0d);
+			double yInset = Math.Min(this._verticalWidth, this._length / 2.0d);
+			Point3d iLocation = new Point3d(location.X + xInset, (location.Y + this._lowerJointLength + yInset), location.Z);
 			// The opening is inset by the horizontal width on each side in X and, above the lower
 			// joint, by the vertical width at each end of the spring length in Y. With width 20,
 			// horizontal width 2, length 30, vertical width 3, lower joint 5 and origin zero it
 			// spans X 2 to 18 and Y 8 to 32, inside the spring's Y range of 5 to 35.
-			size = new Size3d((this._width - 2.0d * this._horizontalWidth), (this._length - 2.0d * this._verticalWidth), this._thickness);
+			size = new Size3d(this.OpeningWidth, this.OpeningLength, this._thickness);
 			box = new BoundingBox3d(iLocation, size);
 			if (box != this._boundingBoxes[1])
 			{
@@ -509,6 +514,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the walls leave an opening of more than zero size in both X and Y; the
+		/// thickness is not considered.
+		/// </summary>
+		public bool HasOpening
+		{
+			get
+			{
+				return this.OpeningWidth > 0.0d && this.OpeningLength > 0.0d;
+			}
+		}
 		public double HorizontalWidth
 		{
 			get
@@ -582,6 +598,28 @@
 					this._length = value;
 					this.OnChanged();
 				}
+			}
+		}
+		/// <summary>
+		/// Y size of the opening, or zero when the vertical widths use up the spring length. It
+		/// follows the stored values at once, while InnerBounds waits for UpdateBounds.
+		/// </summary>
+		public double OpeningLength
+		{
+			get
+			{
+				return Math.Max(0.0d, this._length - 2.0d * this._verticalWidth);
+			}
+		}
+		/// <summary>
+		/// X size of the opening, or zero when the horizontal widths use up the full width. It
+		/// follows the stored values at once, while InnerBounds waits for UpdateBounds.
+		/// </summary>
+		public double OpeningWidth
+		{
+			get
+			{
+				return Math.Max(0.0d, this._width - 2.0d * this._horizontalWidth);
 			}
 		}
 		/// <summary>
